The mallet is only tested on the left seat of the truck. The right tap area is clicked in the boss test, but only as a way to keep the truck alive. Nothing checks that it knocks off the bear it belongs to. Nothing checks that one tap area leaves the bear on the other seat alone. Nothing checks that taps on empty seats are harmless. Both seats, and the cases between them, should be covered so that a mix-up between sides or a stray hit shows up as a failing test.

The mallet gets a single test today, MalletTapsKnockTheLeftBearOffTheTruck. It starts a round and clears the road with QuietRoad. It spawns one bear 12 units behind the truck at z -1.5 and waits up to 20 seconds for EnemyManager.instance.leftBear to be set. Then it clicks LeftBearTapArea up to three times, one second apart, stopping once the bear is dying. Finally it checks four things: the bear is dying, the left seat no longer points at it, hasMalletedBear is set and the score went up. That is a good test of one side. The truck has two tap areas, though, and the other one is never tested on its own terms.

RightBearTapArea does show up in the file, inside the boss test's polling lambda. There it is clicked on every poll next to LeftBearTapArea, only to knock boarded bears off while the boss is due. That test asserts nothing about which bear a right-side click hits. If the right tap area did nothing, or reached the left bear, the boss test would probably still pass. So the right side has no real check.

The seat tests in TruckSeatsAndWaveSpeed show what the seats look like: a bear spawned at z -3 gets seat -1 and one at z 3 gets seat 1. By the same logic, a bear spawned at z 1.5 should take the right seat, just as the one at z -1.5 in the mallet test takes the left. That is what the new tests use.

Three cases are missing, and I am adding a test for each. First, the plain mirror: a bear at z 1.5 boards and is knocked off by RightBearTapArea, with the same score and hasMalletedBear checks as the left test. Second, the two sides are independent: with a bear on each seat, tapping the left one leaves the right bear seated and alive. Tapping the right one afterwards then knocks it off in turn. Third, taps where no bear has boarded do nothing: no bear dies, the left seat stays empty and hasMalletedBear stays unset.

The tap loop is the same in the first two of these, so it gets its own helper. Mallet takes the name of the tap area and the bear to watch. It clicks the area and waits one second, up to three times, stopping as soon as the bear is dying. The existing left test uses the helper too, so all three tests that knock a bear off tap the same way. Its body is the exact loop that stands there now: the condition i < 3 && !bear.isDying, then "click " plus the area name, then "wait 1". So the left test still sends the same commands in the same order and keeps all its assertions. I keep the comment above the call because it still says exactly what the call does.

I want the test and its failure message to tell which side is wrong, and a Theory over the two sides would not. The left test reads EnemyManager.instance.leftBear. The file never reads a right-hand equivalent, and I do not want to rely on a member nothing here uses. So the right test keeps the Enemy that SpawnBear returns and waits on its reachedTruck flag. The boss test's failure message already uses that flag to mark a bear that reached the truck. It also asserts that leftBear is still null after the right bear boards, which catches a right-side bear being filed under the left seat. The left test stays as it is, with its NotSame check on the seat.

For the two-bear test, both bears start 12 units behind, one at z -1.5 and one at z 1.5. The wait condition is EnemyManager.instance.leftBear == left && right.reachedTruck, with up to 20 seconds as in the left test. Comparing leftBear against the spawned left bear by reference also pins the seat to the bear I expect. The right bear cannot quietly take the left seat and still let the test go on. After mallet taps on the left, the test asserts left.isDying and NotSame(left, leftBear), as the single-bear test does. It then asserts right.isDying is false and right.reachedTruck is still true. A left-hand tap should probably cost the right bear nothing. A stray hit on it, or a reset of its boarding when the left seat clears, would show here. The test then taps the right area and expects the right bear to be dying, which also covers a right-hand tap while the left seat is freshly empty.

The empty-seat test spawns one bear 30 units behind at z 3, the same distance FlamesBurnABearForTheirTimeOnly uses for a bear that stays on the road for a while. It clicks both tap areas, waits one second and checks three things: the bear is not dying, leftBear is null and hasMalletedBear is false. That the flag stays false comes from Host.Start being called without keepSaves. The start is probably clean, so nothing earlier should have set the flag. If the flag is kept across runs some other way, this assertion is where that would show. Having a bear on the road matters. A tap handler that hit "the nearest bear" instead of "the bear on this seat" would kill it, and this test catches that.

Here is how the same input plays out. In the single-bear left case the loop stays exactly as it is now. One tap that kills the bear means one click and one one-second wait. The loop then sees bear.isDying and stops, so two taps are never sent. A bear that needs all three taps gets three clicks and three seconds. Only after that does the isDying assertion run, as it does today. In the two-bear case, after the left taps the right bear's isDying reads false. Then Mallet("RightBearTapArea", right) is called, and if a single tap is enough it sends one click and one wait before the assertion reads true.

Timing is driven by the existing waits. WaitUntil with 20 seconds checks the condition at most 41 times: before each of its forty half-second waits and once more after the last. Each Mallet call adds at most three seconds. A round that is quiet apart from these spawned bears should not wear the truck down in that time. The boss test's comment puts the risk of a truck dying on the first wave's natural bears, and QuietRoad clears those and pauses spawning.

There are a few edge cases. If the right bear's seat changes when the left bear leaves, the reachedTruck assertion fails with a clear cause, not a confusing timeout. If the spawned bear at z 1.5 never boards, the failure message names the right seat, so the failure is not mixed up with the left-side message. SpawnBear takes from the pool with First. The two-bear test needs two inactive plain bears, but TruckSeatsAndWaveSpeed already draws four, so the pool is large enough.

Comments need to follow the change. The header describes most of the helpers the tests use, so it gains a sentence on Mallet. The class summary lists "the mallet" among the things covered, and it now says both seats. No other comment becomes false: the left test's loop comment still describes what the helper does. Nothing outside the file calls these static helpers or test methods.

What the new tests pin down is the mapping from tap area to seat. LeftBearTapArea acts only on the bear in the left seat, and RightBearTapArea acts only on the bear that boarded on the right. Each knockoff sets hasMalletedBear and raises the score. Taps with no bear seated change nothing.

@@ -5,6 +5,8 @@
  * screen and presses Play. QuietRoad then clears the bears, so SpawnBear and Blast can set up one
  * exact situation. SpawnBear takes an inactive pooled Enemy rather than creating one, and Blast
  * sets off the next pooled grenade in place, so both rely on the pools the scene already holds.
+ * Mallet taps one seat's tap area, a second apart, until the bear it watches is dying, giving up after
+ * three taps.
  * WaitUntil polls a condition in half-second waits for events whose timing varies from run to run.
  */
 using System;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The chase round (ChaseScene world): a round from Play to game over, first-run grants and the
-	/// store, weapon level-ups, the mallet, crates, the boss bear and the armoured truck, and the rules
+	/// store, weapon level-ups, the mallet on both seats, crates, the boss bear and the armoured truck, and the rules
 	/// they rest on.
 	/// </summary>
 	public class ChaseRoundTests
@@ -93,6 +95,19 @@
 			// wait after it gives the weapon time to leave the hand.
 			EngineHost.Swipe(new Vector2(640f, 100f), new Vector2(640f, 400f), 6);
 			Host.Do("wait 0.5");
+		}
+
+		/// <summary>
+		/// Clicks tapArea (LeftBearTapArea or RightBearTapArea) up to three times, one second apart,
+		/// stopping once bear is dying.
+		/// </summary>
+		static void Mallet(string tapArea, Enemy bear)
+		{
+			for (int i = 0; i < 3 && !bear.isDying; i++)
+			{
+				Host.Do("click " + tapArea);
+				Host.Do("wait 1");
+			}
 		}
 
 		[Fact]
@@ -302,16 +317,64 @@
 			Enemy bear = EnemyManager.instance.leftBear;
 			int score = GameController.instance.score;
 			// Up to three taps, one second apart, stopping once the bear is dying.
-			for (int i = 0; i < 3 && !bear.isDying; i++)
-			{
-				Host.Do("click LeftBearTapArea");
-				Host.Do("wait 1");
-			}
+			Mallet("LeftBearTapArea", bear);
 			Assert.True(bear.isDying);
 			// The left seat must not stay with the dying bear.
 			Assert.NotSame(bear, EnemyManager.instance.leftBear);
 			Assert.True(EnemyManager.instance.hasMalletedBear);
 			Assert.True(GameController.instance.score > score);
+		}
+
+		[Fact]
+		public void MalletTapsKnockTheRightBearOffTheTruck()
+		{
+			StartRound();
+			QuietRoad();
+			// The mirror of the left seat: a bear 12 units behind at z 1.5 boards on the right.
+			Enemy bear = SpawnBear(false, 12f, 1.5f);
+			Assert.True(WaitUntil(() => bear.reachedTruck, 20f), "no bear took the right seat");
+			// A bear on the right must not be taken for the left seat.
+			Assert.Null(EnemyManager.instance.leftBear);
+			int score = GameController.instance.score;
+			Mallet("RightBearTapArea", bear);
+			Assert.True(bear.isDying);
+			Assert.True(EnemyManager.instance.hasMalletedBear);
+			Assert.True(GameController.instance.score > score);
+		}
+
+		[Fact]
+		public void MalletOnOneSeatLeavesTheBearOnTheOtherSeat()
+		{
+			StartRound();
+			QuietRoad();
+			Enemy left = SpawnBear(false, 12f, -1.5f);
+			Enemy right = SpawnBear(false, 12f, 1.5f);
+			Assert.True(WaitUntil(() => EnemyManager.instance.leftBear == left && right.reachedTruck, 20f), "the bears did not take both seats");
+			Mallet("LeftBearTapArea", left);
+			Assert.True(left.isDying);
+			Assert.NotSame(left, EnemyManager.instance.leftBear);
+			// The right bear takes no hit from the left tap area and keeps its seat.
+			Assert.False(right.isDying);
+			Assert.True(right.reachedTruck);
+			// Then the right tap area knocks it off in its turn.
+			Mallet("RightBearTapArea", right);
+			Assert.True(right.isDying);
+		}
+
+		[Fact]
+		public void MalletTapsOnEmptySeatsHitNoBear()
+		{
+			StartRound();
+			QuietRoad();
+			// A bear 30 units behind is still on the road, so neither seat is taken when the taps
+			// come.
+			Enemy bear = SpawnBear(false, 30f, 3f);
+			Host.Do("click LeftBearTapArea");
+			Host.Do("click RightBearTapArea");
+			Host.Do("wait 1");
+			Assert.False(bear.isDying);
+			Assert.Null(EnemyManager.instance.leftBear);
+			Assert.False(EnemyManager.instance.hasMalletedBear);
 		}
 
 		[Fact]
